A grid control built from a fixed HTML string always writes straight into the tag it is given, and puts the vmcOverride class on that whole tag. If the container also holds a label or a second control, the marking covers those too, and the returned tag is the container, not the content. Let whoever creates such a control ask for its HTML to sit in a div of its own, with the class on that div and that div returned. The debug text should mention the choice. Controls that do not ask for it must render exactly as today.

RenderHtml has two paths. When a delegate is set, it calls the delegate with the parent tag and returns null. Otherwise it appends _htmltext to parentTag, adds the class vmcOverride to parentTag, and returns parentTag. The second path assumes that the parent belongs to this one control. Nothing in the method checks or establishes that, so as soon as the parent holds anything else, the class says more than it should.

A small example shows it. Say the parent is a div that already contains a label reading Name, and the control's text is a b element around 12. Today the result is a div with class vmcOverride, holding the label and then the b element. The label has become part of the override as far as any selector is concerned. The caller receives the same div it passed in, so it has no tag that stands for the inserted content alone.

With the new choice switched on, the same input gives a plain div holding the label, followed by an inner div with class vmcOverride that holds the b element. The outer div gains no class, and the return value is the inner div. A caller can then add an attribute or a further class to the content without touching the label. If two such controls share a parent, each one gets its own marked div, where today both mark the same tag and their HTML runs together inside it.

I make this an opt-in boolean, UseOwnElement, false by default, and not a change to how all text controls render. An extra div alters the markup, and styles or scripts probably depend on vmcOverride sitting on the container; that still has to be checked before any existing use is switched over. With the default, contentTag is simply parentTag, so the calls on it are the ones made today, in the same order, with the same return value. The program calls RenderHtml on container divs and discards the result, and those calls keep their present output.

I considered letting the creator pass an element name, so that a span would be possible as well. That brings a string that can be empty or unsuitable, and the method would need rules for it. The HTML text is arbitrary and may contain block content, which a div can hold and a span properly cannot. A boolean also matches UseRectangleWidth, the option already next to it. Another way out is for each caller to build a wrapper and pass that as the parent, which works but leaves every caller to remember it, and the choice then does not travel with the control.

The option is set through constructors, because that is how the control's other settings arrive. I add one for cell coordinates, one for a rectangle, and one for a rectangle with a reference object. Each chains to the form that lacks the new argument and then only sets UseOwnElement. The setter is private, so the choice is fixed once the control exists. There is no delegate counterpart: a delegate receives the parent and decides for itself what to create there, and wrapping its output would raise the question of what to return where the method currently returns null.

Overload resolution deserves a look, since the program already creates controls with five arguments: text, column, a reference object, a rectangle and a boolean. The new rectangle form also takes five arguments, but its third must be a Rectangle and its fourth a boolean. A column does not fit the third slot and a rectangle does not fit the fourth, so those calls keep binding to the constructor they use now. The other two new forms take six and eight arguments, and their trailing pair of booleans keeps them apart from a call that passes only integers after the column.

Empty text needs no special case. Today an empty string still marks the parent; with the option on, it yields an empty div carrying the class. That is consistent, since the control still occupies its place and the caller still gets a tag it can fill or style. Skipping the div would mean returning either the parent or null, and both would surprise someone who asked for a separate element.

CreateDebugText prints position and size only, which would leave two controls that render differently looking the same in a layout dump. I append a short suffix when the option is on and nothing otherwise, so the present debug string is unchanged for every control that does not opt in. Three comments also need to follow: the header, the summary on _htmltext and the summary on RenderHtml all say that the HTML goes to the parent tag, which would no longer be the whole story.

Tests should pin both sides. Without the option, the parent carries vmcOverride and the returned tag is the very same object as the parent. With it, the parent lacks the class, its last child is the returned div, and that div has the class and the text. I would run the second case through all three new constructors, confirm that the reference form still exposes its reference object, and check that a delegate control still returns null.

@@ -3,15 +3,16 @@
  * through a rendering delegate. Each constructor stores the column and builds or accepts a
  * Rectangle through GridObject. The delegate forms also keep a reference object, which can be read
  * back through RenderingReference. RenderHtml picks the path when it is called: a set delegate
- * wins, and otherwise the HTML text is appended to the parent tag.
+ * wins, and otherwise the HTML text is appended to the parent tag, or to a div of its own inside
+ * that tag when UseOwnElement is set.
  */
 namespace Eco.BootstrapLayout
 {
     public class GridControl : GridObject
     {
         /// <summary>
-        /// Raw HTML that RenderHtml appends to the parent tag; it stays null when a delegate
-        /// constructor is used.
+        /// Raw HTML that RenderHtml appends to the parent tag, or to a div inside it when
+        /// UseOwnElement is set; it stays null when a delegate constructor is used.
         /// </summary>
         public string _htmltext;
         /// <summary>
@@ -51,6 +52,23 @@
             UseRectangleWidth = useRectangleWidth;
         }
 
+        /// <summary>
+        /// The forms that take useOwnElement exist for HTML text only; a rendering delegate creates
+        /// its own elements in the parent tag.
+        /// </summary>
+        public GridControl(string htmltext, Eco.ViewModel.Runtime.ViewModelColumn viewModelColumn, int X, int Y, int XSpan, int YSpan, bool useRectangleWidth, bool useOwnElement) : this(htmltext, viewModelColumn, X, Y, XSpan, YSpan, useRectangleWidth)
+        {
+            UseOwnElement = useOwnElement;
+        }
+        public GridControl(string htmltext, Eco.ViewModel.Runtime.ViewModelColumn viewModelColumn, Rectangle rect, bool useRectangleWidth, bool useOwnElement) : this(htmltext, viewModelColumn, rect, useRectangleWidth)
+        {
+            UseOwnElement = useOwnElement;
+        }
+        public GridControl(string htmltext, Eco.ViewModel.Runtime.ViewModelColumn viewModelColumn, object RenderingReference, Rectangle rect, bool useRectangleWidth, bool useOwnElement) : this(htmltext, viewModelColumn, RenderingReference, rect, useRectangleWidth)
+        {
+            UseOwnElement = useOwnElement;
+        }
+
         public GridControl(DelegateRendering renderer, Eco.ViewModel.Runtime.ViewModelColumn viewModelColumn, object RenderingReference, Rectangle rect) : base(rect)
         {
             _renderer = renderer;
@@ -68,15 +86,26 @@
         /// keeps the default false.
         /// </summary>
         public bool UseRectangleWidth { get; internal set; }
+        /// <summary>
+        /// When true, RenderHtml puts the HTML text in a new div inside the parent tag and marks
+        /// that div instead of the parent, so other content in the parent is left alone. The
+        /// default is false, and a rendering delegate ignores it.
+        /// </summary>
+        public bool UseOwnElement { get; private set; }
 
         public override void CreateDebugText(System.Text.StringBuilder _sb, int IndentationLevel)
         {
             _sb.AppendFormat("Control: GRID: Left {1}, Top {2}, Right {3}, Bottom {4}  (Width {5}, Height {6}). BS: Offset {7}, Width {8}, Height {9}", IndentationLevel, Left, Top, Right, Bottom, Width, Height, BsOffset, BsWidth, BsHeight);
+            if (UseOwnElement)
+            {
+                _sb.Append(", own element");
+            }
         }
         /// <summary>
         /// The delegate path returns null rather than a tag, so callers must handle a null result.
         /// The text path appends the HTML to parentTag, marks that tag with the vmcOverride class
-        /// and returns the same tag.
+        /// and returns the same tag. With UseOwnElement it does all of this on a new div that it
+        /// appends to parentTag, and returns that div.
         /// </summary>
         public override HtmlTags.HtmlTag RenderHtml(HtmlTags.HtmlTag parentTag)
         {
@@ -87,9 +116,15 @@
             }
             else
             {
-                parentTag.AppendHtml(_htmltext);
-                parentTag.AddClass("vmcOverride");
-                return parentTag;
+                HtmlTags.HtmlTag contentTag = parentTag;
+                if (UseOwnElement)
+                {
+                    contentTag = new HtmlTags.HtmlTag("div");
+                    parentTag.Append(contentTag);
+                }
+                contentTag.AppendHtml(_htmltext);
+                contentTag.AddClass("vmcOverride");
+                return contentTag;
             }
         }
     }
